The parameter component update accepts locations and schema types that its own error messages rule out. A location sent as "9" or "query,header", or a schema type sent as "42", passes validation instead of being refused, so a component can end up with a value that is not defined or that the client never named. Accept only a single name for each field. Anything else, including a number that matches a defined value, should give the existing INVALID_PARAMETER_LOCATION or INVALID_SCHEMA_TYPE validation error. Names in any letter case, with or without surrounding white space, must keep working.

The handler starts by turning two strings into enum values, request.Location into a ParameterLocation and request.SchemaType into a SchemaType. Each conversion goes through Enum.TryParse with case ignored, and a failed conversion throws a ValidationException. The messages are explicit about the contract: a location must be one of path, query, header, cookie, and a schema type must be one of string, integer, number, boolean, array, object. The conversion does not hold clients to that contract.

The cause is what Enum.TryParse regards as valid text. It accepts names, but it also accepts the text of any integer that fits the underlying type, whether or not a member has that number. It accepts a comma-separated list of names too, and combines their values with a bitwise or, even on an enum that is not meant as flags. Its true result therefore means that the text could be converted, not that it names one member, and the two conditions treat those as the same thing.

Take a location of "9". Under the present condition TryParse returns true and location becomes the ParameterLocation with number 9, which the message's four names give no reason to expect. No exception is thrown and the request goes on towards the lookups and the save. Under the new condition "9" is compared with the declared names, matches none of them, and the client gets the existing message, Invalid parameter location '9', with the code INVALID_PARAMETER_LOCATION.

The list form is subtler. For "query,header" the present condition also succeeds and yields the two numbers combined. If the members are numbered from zero in the order the message gives them, which still has to be checked, that is 1 or 2, giving 3, and 3 is cookie. The client would have named two locations and been given a third. The new condition rejects the text as a whole, because no member name contains a comma.

The obvious smaller remedy is to keep Enum.TryParse and add Enum.IsDefined behind it. That catches "9", but not the list case when the combined number happens to be defined, and it still lets "1" through as a synonym for whichever member has that number. Checking the first character for a digit or sign and searching for a comma would close those gaps, but it restates the parser's grammar in reverse. Matching against the names the enum declares says directly what the messages already promise.

So I put the matching in one private generic method, TryParseName, and use it for both fields. It walks Enum.GetNames for the type, compares each name with the text under OrdinalIgnoreCase, and on a match parses that declared name into the value. Because the names come from the enum itself and not from a copied list, any member name that converts today still converts, even one that the message happens not to mention. With two fields needing the same rule, a shared method also keeps them from drifting apart.

Some leniency in the present parser is harmless and has to survive. It ignores case, so "Query" and "query" give the same location, and it ignores white space around the text, so " query " succeeds. The new method trims before comparing and ignores case, so all three still give Query. A null or empty string fails today and fails afterwards, since null equals no declared name and neither does an empty one. The method takes a nullable string so that this needs no separate guard.

The visible difference for callers is limited to text that is not a single name. A client that sends "1" today gets whatever member has that number, and it will now get a validation error. I regard that as part of the fix and not a regression, because the message has never offered numbers, and a meaning that depends on declaration order is a poor thing to rely on. The message texts, the error codes and the order of the two checks stay as they are, with location still examined before schema type.

The comments need to follow. The opening description says the project is resolved first, although the two conversions come ahead of it, so I state that order along with the names-only rule. The summary on Handle gains a note on when the ValidationException is raised. The handler that creates these components probably converts its input in a similar way and should be looked at separately. Any component already saved with an odd value is not touched here.

Tests should pin down both fields. For the location, "9", "1" and "query,header" should each raise the validation error with INVALID_PARAMETER_LOCATION, while "query", "Query" and " query " should all be accepted as the same value. For the schema type, "42" and "string,integer" should raise INVALID_SCHEMA_TYPE and "Integer" should pass. The rejected cases should also assert that nothing is saved and no event is published, which is what the summary on Handle promises for any failed check.

@@ -1,7 +1,9 @@
 /*
  * Updates one parameter component inside a mutable version of an API specification and returns its
- * new state. The project is resolved first; the spec is looked up within that project, the version
- * within that spec, and the component within that version. Each lookup that finds nothing raises
+ * new state. The location and schema type are read first, and only by name; a number or a
+ * comma-separated list raises a validation error. The project is resolved next; the spec is looked
+ * up within that project, the version within that spec, and the component within that version.
+ * Each lookup that finds nothing raises
  * NotFound. The client's expected RowVersion is applied before the duplicate and schema checks
  * run, and only then is the entity changed and saved. A change event is published after the save,
  * and a detail DTO is built from the updated entity.
@@ -50,15 +52,22 @@
     /// Every check runs before any change, so a failed check leaves the component untouched and
     /// publishes no event.
     /// </summary>
+    /// <exception cref="ValidationException">
+    /// The location or the schema type is not the name of exactly one defined value. Numbers and
+    /// comma-separated lists of names are refused as well.
+    /// </exception>
     public async Task<ParameterComponentDetailDto> Handle(UpdateParameterComponentCommand request, CancellationToken cancellationToken)
     {
-        // The parse ignores case, so "Query" and "query" both give the same location.
-        if (!Enum.TryParse<ParameterLocation>(request.Location, true, out var location))
+        // Only a single name is accepted. Case is ignored, so "Query" and "query" both give the
+        // same location, but "9" and "query,header" are refused: they could otherwise become a
+        // location that is not defined or that the client never named.
+        if (!TryParseName<ParameterLocation>(request.Location, out var location))
         {
             throw new ValidationException($"Invalid parameter location '{request.Location}'. Must be one of: path, query, header, cookie.", "INVALID_PARAMETER_LOCATION");
         }
 
-        if (!Enum.TryParse<SchemaType>(request.SchemaType, true, out var schemaType))
+        // The schema type follows the same rule, so "Integer" is accepted and "42" is not.
+        if (!TryParseName<SchemaType>(request.SchemaType, out var schemaType))
         {
             throw new ValidationException($"Invalid schema type '{request.SchemaType}'. Must be one of: string, integer, number, boolean, array, object.", "INVALID_SCHEMA_TYPE");
         }
@@ -197,4 +206,33 @@
             RowVersion: Convert.ToBase64String(parameterComponent.RowVersion)
         );
     }
+
+    /// <summary>
+    /// Reads an enum value by its declared name, ignoring case and surrounding white space. Unlike
+    /// Enum.TryParse, it accepts neither a number nor a comma-separated list of names.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum whose declared names are accepted.</typeparam>
+    /// <param name="text">The text sent by the client.</param>
+    /// <param name="value">The named value, or the enum's default when nothing matches.</param>
+    /// <returns>True if the text is exactly one declared name; otherwise false.</returns>
+    private static bool TryParseName<TEnum>(string? text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        // White space around a name is harmless, so " query " is read as "query".
+        var candidate = text?.Trim();
+
+        // The names come from the enum itself, so a member added later is accepted without a
+        // change here.
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                value = Enum.Parse<TEnum>(name);
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
 }
